The age on a message row is worked out once, when the row is filled, and then never changes. A player who keeps a conversation open sees a message that arrived 45 seconds before the row was filled still marked as 45 seconds old several minutes later, so the ages mislead and rows filled at different moments contradict each other. The age should stay correct for as long as the row is on screen, moving through seconds, minutes, hours and days by itself. Wording, rounding and the 0 shown for messages dated in the future should stay as they are.

InitPlayerMail ends by subtracting the mail's time from the server clock in seconds and handing the result to TimeGone, which writes TimeLabel. That is the only moment the age is calculated. The mail's time is not kept in a field, Start is empty, and there is no per-frame work, so once the row is filled nothing is left that could recalculate the text. The label is a snapshot that looks like a live value.

The conversation code fetches this component from each row object and calls InitPlayerMail with the mail and an alliance flag. That entry point has to keep its signature and still leave a correct label behind when it returns. So the row should look after its own age from then on, and whoever fills it should not need to know that time is passing.

To do that the row needs to remember two things: the mail's time, and the moment the text it shows stops being right. The second is worth having because the buckets move at very different speeds. A label in seconds is wrong after one second, whereas a label in days can be right for most of a day. Rebuilding the string and assigning it to a UILabel every frame on every row would be wasteful, since the formatted text is nearly always identical to the one already there.

I therefore want TimeGone to report the age at which its own text goes out of date. It already decides which bucket applies, so it knows the unit, and for an age of 0 or more the next change always falls at the next whole multiple of that unit. The limits 60, 3600 and 86400 are themselves whole multiples of the smaller unit before them, so a crossing from seconds to minutes, minutes to hours or hours to days lands exactly on a due moment and needs no special case.

For the trigger I prefer Update with a comparison against the server clock over Invoke or InvokeRepeating. Those run on Unity's scaled time, so a paused or slowed game would let the label drift from the clock that the age is measured against. A fixed repeat would also have to be every second to suit the seconds bucket and would then be pointless for the rest. With Update, a row that has been deactivated for a while does no work in the meantime and corrects itself on its first frame back, because the due moment is an absolute server time and not a countdown. The cost is one clock read and one comparison per row per frame, which I consider acceptable for a message list.

Three of the four branches of TimeGone repeat the same pattern: divide by the unit, then choose between a plural and a singular text; the seconds branch makes that choice without dividing. Adding a due-age calculation to each copy would mean three more chances for the unit in the division and the unit in the deadline to disagree. One helper that takes the age, the unit and the two text ids can do the division, write the label and return the deadline from the same count. TimeGone then keeps only the choice of bucket, which is the part that really differs.

The seconds branch has a third case that the others lack: an age of 0 or below prints 0 with text 1812. Clamping the count to 0 for non-positive ages covers it, since 0 is not greater than 1 and so takes the singular text. An age of 1 also uses 1812, and 2 through 59 use 1811, exactly as now. For a mail dated five seconds ahead the age is -5, the label reads 0, and the text is due to change when the age reaches 1, which is six seconds later. Nothing is rewritten during that wait.

Take a mail whose time is 1000, in a row filled when the server clock reads 1045 seconds. The age is 45, so text 1811 is formatted with 45. At server second 1345 the present code still shows that same 45. With the new behaviour the label first falls due at 1046 and keeps up from there; at 1345 the age is 345, so it shows 5 with text 1813, and the next change is due at age 360, which is server second 1360.

The other end of the range works the same way. An age of 7200 gives 2 with text 1815, matching the example already in the comment on TimeGone, and its next change is due at age 10800. An age of 86399 gives 23 with text 1815 and is due at 86400, where the day branch takes over and prints 1 with text 1818. Today a row filled at 86399 would go on saying 23 hours indefinitely.

A row can exist for a frame or more before InitPlayerMail is called, and Update must not touch the label then. Starting the due moment at the largest long value handles this without a separate flag, because no real clock reading reaches it. Filling the same row again with another mail overwrites both stored values and refreshes at once, so nothing from the earlier mail lingers. If the server clock is corrected backwards, the row holds its last text until the clock reaches the due moment again; I accept that, as the label then pauses instead of counting down.

The comments need a little care as well. The header says the row prints a relative age, and it should now say that the age is kept current. The note about dividing GetServerTimeMs by 1000 belongs wherever the age is calculated, so it should move along with that calculation. TimeGone's summary stays true but has to explain what the returned value means. Start does nothing, so Update can take its place.

A test should pin the text id and number for ages -5, 0, 1, 2, 59, 60, 119, 3599, 3600, 5400, 86399 and 86400, since those must not differ from today. It should also check the due age each one gives, such as 1 for -5, 60 for 59 and 120 for 119. Beyond that, a row filled once and then observed while the clock moves past a due moment should change its label without a second call to InitPlayerMail, and a row never filled should leave its label alone.

@@ -1,7 +1,8 @@
 /*
  * Renders one message row of a conversation. InitPlayerMail picks the left or right head icon by
  * comparing the sender with the local role, shows the sender name only in alliance threads, and
- * prints a relative age. It stores the other party's role id, which OnClickOhterHead later uses to
+ * prints a relative age, which Update keeps current while the row is active. It stores the other
+ * party's role id, which OnClickOhterHead later uses to
  * open that role's attribute window.
  */
 using UnityEngine;
@@ -17,9 +18,17 @@
     public GameObject MyHeadObj;
     public UITexture MyHeadIcon;
     long otherRoleId;
-    void Start()
+    // Time of the shown mail, in server seconds.
+    long mailTime;
+    // Server second at which the age text goes out of date; never reached before a mail is set.
+    long nextTimeRefresh = long.MaxValue;
+
+    void Update()
     {
-
+        if (Game.GetServerTimeMs() / 1000 >= nextTimeRefresh)
+        {
+            RefreshTime();
+        }
     }
 
     public void InitPlayerMail(S2CMaillInfo mailInfo, bool isAlliance = false)
@@ -54,10 +63,16 @@
         {
             NameLabel.gameObject.SetActive(false);
         }
+        mailTime = mailInfo.time;
+        RefreshTime();
+    }
+
+    void RefreshTime()
+    {
         // GetServerTimeMs is divided by 1000 here, so it is treated as milliseconds; a
         // message time in the future gives a negative age, shown as 0.
-        long timego = Game.GetServerTimeMs() / 1000 - mailInfo.time;
-        TimeGone(timego);
+        long timego = Game.GetServerTimeMs() / 1000 - mailTime;
+        nextTimeRefresh = mailTime + TimeGone(timego);
     }
 
     public void OnClickOhterHead()
@@ -70,61 +85,38 @@
     /// <summary>
     /// Buckets an age in seconds into seconds, minutes, hours or days. A value of 1 or less uses
     /// the singular text, and an age of 0 or below shows 0; e.g. 7200 gives 2 with text 1815, and
-    /// 5400 gives 1 with text 1816.
+    /// 5400 gives 1 with text 1816. Returns the age in seconds at which the text next changes;
+    /// e.g. 5400 returns 7200.
     /// </summary>
-    void TimeGone(long timego)
+    long TimeGone(long timego)
     {
         if (timego < 60)
         {
-            if (timego > 1)
-            {
-                TimeLabel.text = string.Format(ExlDataMgr.GetText(1811), timego);
-            }
-            else if (timego == 1)
-            {
-                TimeLabel.text = string.Format(ExlDataMgr.GetText(1812), timego);
-            }
-            else
-            {
-                TimeLabel.text = string.Format(ExlDataMgr.GetText(1812), 0);
-            }
+            return ShowAge(timego, 1, 1811, 1812);
         }
         else if (timego < 3600)
         {
             // Integer division truncates, so 119 seconds shows as 1 minute.
-            timego = timego / 60;
-            if (timego > 1)
-            {
-                TimeLabel.text = string.Format(ExlDataMgr.GetText(1813), timego);
-            }
-            else
-            {
-                TimeLabel.text = string.Format(ExlDataMgr.GetText(1814), timego);
-            }
+            return ShowAge(timego, 60, 1813, 1814);
         }
         else if (timego < 86400)
         {
-            timego = timego / 3600;
-            if (timego > 1)
-            {
-                TimeLabel.text = string.Format(ExlDataMgr.GetText(1815), timego);
-            }
-            else
-            {
-                TimeLabel.text = string.Format(ExlDataMgr.GetText(1816), timego);
-            }
+            return ShowAge(timego, 3600, 1815, 1816);
         }
         else
         {
-            timego = timego / 86400;
-            if (timego > 1)
-            {
-                TimeLabel.text = string.Format(ExlDataMgr.GetText(1817), timego);
-            }
-            else
-            {
-                TimeLabel.text = string.Format(ExlDataMgr.GetText(1818), timego);
-            }
+            return ShowAge(timego, 86400, 1817, 1818);
         }
     }
+
+    /// <summary>
+    /// Shows an age as a count of whole units and returns the age at which that count goes up.
+    /// An age of 0 or below counts as 0.
+    /// </summary>
+    long ShowAge(long timego, long unitSeconds, int pluralId, int singularId)
+    {
+        long count = timego > 0 ? timego / unitSeconds : 0;
+        TimeLabel.text = string.Format(ExlDataMgr.GetText(count > 1 ? pluralId : singularId), count);
+        return (count + 1) * unitSeconds;
+    }
 }
